The input-error handling in the add/edit camera dialog is written out by hand for every field. Each time a control is marked or cleared, the highlight colour and the error text are set as two separate calls, and the "input cannot be empty" lookup is copied four times. This makes it easy for a future field to get one call but not the other, or to get a different message. The marking and clearing should live in one place so every field is treated the same way. What the user sees in the dialog must not change.

Today `ClearErrorState` clears four controls: `txbIPCName`, `txbUID`, `txbUser` and `ipAddressIPC`. For each one it makes two calls. `highlighter1.SetHighlightColor(..., eHighlightColor.None)` removes the colour and `errorProvider1.SetError(..., null)` removes the text. `ValidateData` does the reverse in five places. Each time it sets `eHighlightColor.Red` and then passes a message to `errorProvider1.SetError`. Four of those five messages are the same lookup, `LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]`. The fifth is the duplicate-ID message `msgDeviceIDUsed`.

That is eighteen lines that all express two ideas: "this control is fine" and "this control is wrong, for this reason". The two calls always go together. Nothing in the form ever sets only the highlight or only the error text. If a later field is added, or the highlight colour changes, every pair has to be edited the same way. One spot already differs in form: the name check passes `txbIPCName` without `this.`, while every other call uses `this.`. It is harmless, but it shows how the copies drift.

My plan is to add two private helpers. One clears a control, running the `None` highlight and the `null` error together. The other marks a control, running the `Red` highlight and the given message together. A third small helper marks a control as empty by passing the shared empty-input lookup to the marking helper. `ClearErrorState` then becomes four one-line calls. Each failure branch in `ValidateData` becomes one call before its `ok = false;`. The duplicate-ID branch uses the general marking helper with `LangMng.StrDictPublic["msgDeviceIDUsed"]` unchanged.

I considered turning the whole validation into a table of (control, predicate, message) rows, which the repeated `if` blocks might suggest. I rejected that. The UID check has a nested duplicate test that runs only when `_isNew`. The IP check depends on `cbConnectType.SelectedItem == this.cbiDDNS` and on `ipAddressIPC.Value == null`, not on a text field. Forcing those into one shape would hide the conditions that the comments explain. Keeping the `if` structure and folding only the repeated pairs keeps the control flow as readable as it is now.

I also considered reading the empty-input message once into a local at the top of `ValidateData`. That would change when the dictionary is read: it would run on every validation, even when every field is valid. Today it runs only in a failing branch. Putting the lookup inside the empty-field helper keeps it lazy, exactly as it is now.

Behaviour has to stay identical, so the order of calls inside each helper matches the current order: highlight first, then error text. `ClearErrorState` still runs first in `ValidateData`, so old markers are removed before the new checks. Every branch still sets `ok = false`, so all failing fields are marked together and the method still returns false if any check failed. The helpers take a `Control`. The text boxes and the IP input are all WinForms controls, which both `highlighter1` and `errorProvider1` already receive. `System.Windows.Forms` is already imported, so no new import is needed. Everything is private, and none of the public members callers use (`IsNew`, `IPC`, `Group`, `UpdateGroupList`) are touched.

Two examples show the result is the same. First, a new device with an empty name, UID "abc" that is not yet registered, and user "admin". Now and afterwards, only `txbIPCName` gets a red highlight plus the empty-input message, the other three controls are cleared, and the method returns false. Second, a new device whose UID is already known to `IPCMng.GetIPC`, with name and user filled in. Both versions put the red highlight and the `msgDeviceIDUsed` text on `txbUID` and nothing else, and return false. In edit mode the `_isNew` guard still skips the duplicate test.

A test could pin this down. With an empty name and an empty user, it would check that both controls carry the empty-input text. After the fields are filled and `ValidateData` runs again, every one of the four error texts should be empty and the result should be true.

@@ -61,20 +61,39 @@
         }
 
 
+        /// <summary>
+        /// Removes the highlight and the error text from a control.
+        /// </summary>
+        private void ClearFieldError(Control ctrl)
+        {
+            highlighter1.SetHighlightColor(ctrl, DevComponents.DotNetBar.Validator.eHighlightColor.None);
+            errorProvider1.SetError(ctrl, null);
+        }
+
+        /// <summary>
+        /// Highlights a control in red and shows the given message next to it.
+        /// </summary>
+        private void MarkFieldError(Control ctrl, string message)
+        {
+            highlighter1.SetHighlightColor(ctrl, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
+            errorProvider1.SetError(ctrl, message);
+        }
+
+        /// <summary>
+        /// Marks a control with the shared "input cannot be empty" message.
+        /// </summary>
+        private void MarkFieldEmpty(Control ctrl)
+        {
+            MarkFieldError(ctrl, LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]);
+        }
+
         private void ClearErrorState()
         {
             //本来这个错误清除可以放在validating中，但是放在这里可以让点击确定按钮失效
-            highlighter1.SetHighlightColor(this.txbIPCName, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            errorProvider1.SetError(this.txbIPCName, null);
-
-            highlighter1.SetHighlightColor(this.txbUID, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            errorProvider1.SetError(this.txbUID, null);
-
-            highlighter1.SetHighlightColor(this.txbUser, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            errorProvider1.SetError(this.txbUser, null);
-
-            highlighter1.SetHighlightColor(this.ipAddressIPC, DevComponents.DotNetBar.Validator.eHighlightColor.None);
-            errorProvider1.SetError(this.ipAddressIPC, null);
+            ClearFieldError(this.txbIPCName);
+            ClearFieldError(this.txbUID);
+            ClearFieldError(this.txbUser);
+            ClearFieldError(this.ipAddressIPC);
         }
 
         /// <summary>
@@ -90,16 +109,14 @@
             ClearErrorState();
             if (this.txbIPCName.Text.Trim() == "")
             {
-                highlighter1.SetHighlightColor(this.txbIPCName, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                errorProvider1.SetError(txbIPCName, LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]);
+                MarkFieldEmpty(this.txbIPCName);
                 ok = false;
             }
 
 
             if (this.txbUID.Text.Trim() == "")
             {
-                highlighter1.SetHighlightColor(this.txbUID, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                errorProvider1.SetError(this.txbUID, LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]);
+                MarkFieldEmpty(this.txbUID);
                 ok = false;
             }
             else
@@ -108,24 +125,21 @@
                 // so the ID cannot change.
                 if (IPCMng.GetIPC(txbUID.Text.Trim()) != null && _isNew)
                 {
-                    highlighter1.SetHighlightColor(this.txbUID, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                    errorProvider1.SetError(this.txbUID, LangMng.StrDictPublic["msgDeviceIDUsed"]);
+                    MarkFieldError(this.txbUID, LangMng.StrDictPublic["msgDeviceIDUsed"]);
                     ok = false;
                 }
             }
 
             if (this.txbUser.Text.Trim() == "")
             {
-                highlighter1.SetHighlightColor(this.txbUser, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                errorProvider1.SetError(this.txbUser, LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]);
+                MarkFieldEmpty(this.txbUser);
                 ok = false;
             }
             // An IP is required only when the hidden connect-type box holds the Http item, which
             // Load selects for an edited camera whose UIDValid is not 1.
             if (this.cbConnectType.SelectedItem == this.cbiDDNS && ipAddressIPC.Value == null)
             {
-                highlighter1.SetHighlightColor(this.ipAddressIPC, DevComponents.DotNetBar.Validator.eHighlightColor.Red);
-                errorProvider1.SetError(this.ipAddressIPC, LangMng.StrDictPublic[StrKeys.INPUT_CANNOT_BE_EMPTY.ToString()]);
+                MarkFieldEmpty(this.ipAddressIPC);
                 ok = false;
             }
             return ok;
